A live channel with a long title pushes its viewer count out of the chat toolbar's status entry. The title is meant to shorten with an ellipsis but never does, so on a narrow toolbar the number people look for is cut off. The title should give way first, leaving the icon and the count fully readable while there is room for them, and a shortened title should still be readable in full on hover. Entries that fit should look as they do now.

The title TextBlock asks for TextTrimming.CharacterEllipsis, but it sits in a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width along its direction, so the title is always granted its full length and has no reason to trim. The count comes after it in the row, so whatever the title takes beyond the available space is taken from the count. The trimming setting shows the intent; the panel defeats it.

Suppose the control gets 200 units, the icon is 20 wide, the count 40 and the title 400. Today the title starts at 26 and runs to 426, and the count starts at 432, entirely outside the 200. With a three-column Grid of auto, star and auto, the icon takes 20 and the count takes 46 including its gap, which leaves 134 for the title column, or 128 for the text after its own gap. The title trims and the count occupies 160 to 200. With an 80-unit title, both arrangements put the title at 26 to 106 and the count at 112 to 152.

That second result depends on two details. A stretched Grid would give the star column all the spare width and send the count to the far right edge, so the Grid is aligned left and takes only the width it needs. The gap also cannot be ColumnSpacing, because that stays around an empty column, and an entry without a title would get 12 units between icon and count. A left margin of 6 on the title and on the count solves this, since a collapsed title takes its margin with it. A MaxWidth on the title would be a smaller change, but any fixed number is wrong for some toolbar width: it trims titles that fit or still lets the count overflow.

Once titles really trim, part of the text becomes unreachable, so the full title belongs in a tooltip, and only while it is trimmed; otherwise the tooltip repeats what is already on screen. Trimming is decided during layout, after Update has run, so IsTextTrimmedChanged has to drive the tooltip when the width changes. That event alone is not enough: if one long title replaces another, the trimmed state stays true and nothing fires, leaving the old title in the tooltip. Update therefore refreshes it as well. If IsTextTrimmed is stale at that moment, the event corrects it after the next layout pass.

The dependency properties keep their names, types and defaults, so the chat toolbar, which holds one of these controls and assigns ViewCount, needs no change. What I still have to check is how the toolbar hosts the entry. If its parent also offers unlimited width, the star column simply sizes to the title and the row looks as it does today, without trimming. If the width is smaller than icon and count together, the count is still clipped, which no arrangement of the title can prevent.

A UI test should place the control in a fixed width with a long title and check that the count lies inside the bounds, that the title reports being trimmed and that its tooltip holds the full text. It should then swap in a second long title and expect the new text, widen the host and expect no tooltip, and finally clear the title and expect a single gap of 6 between icon and count.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a horizontal row of a content presenter, a title and a viewer count. A single
  * Update refills all three from the three dependency properties, and it runs from the constructor
- * and from every property change.
+ * and from every property change. When the row is short of width the title is trimmed, and its
+ * tooltip then shows it in full.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,12 +22,30 @@
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(LiveStatusControl), new PropertyMetadata(null, OnChanged));
 
     private readonly ContentPresenter _content = new() { VerticalAlignment = VerticalAlignment.Center };
-    private readonly TextBlock _title = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-    private readonly TextBlock _viewCount = new() { VerticalAlignment = VerticalAlignment.Center };
+    // The gap is a left margin and not the grid's column spacing, so a collapsed title takes its
+    // gap with it.
+    private readonly TextBlock _title = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(6, 0, 0, 0) };
+    private readonly TextBlock _viewCount = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
 
     public LiveStatusControl()
     {
-        Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _content, _title, _viewCount } };
+        // The content and the count take the width they need, the title gets at most what is left.
+        // Left alignment keeps the count next to a short title instead of at the far edge.
+        var row = new Grid
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+            Children = { _content, _title, _viewCount },
+        };
+        Grid.SetColumn(_title, 1);
+        Grid.SetColumn(_viewCount, 2);
+        _title.IsTextTrimmedChanged += (_, _) => UpdateTitleToolTip();
+        Content = row;
         // Running Update here shows a count of 0 and collapses the empty title before any property
         // is set.
         Update();
@@ -49,5 +68,13 @@
         // N0 groups digits by the current culture and shows no decimals: 12345 reads as 12,345 in
         // an English culture.
         _viewCount.Text = ViewCount.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+        // Going from one trimmed title to another raises no IsTextTrimmedChanged, so refresh here too.
+        UpdateTitleToolTip();
+    }
+
+    private void UpdateTitleToolTip()
+    {
+        // Only a trimmed title needs the tooltip; null removes it.
+        ToolTipService.SetToolTip(_title, _title.IsTextTrimmed ? Title : null);
     }
 }
